The setting lookups for enemy, chase, rush and water modes only ever answer for the episode the player is currently in. The coin lookup already takes an episode id. Code that needs another episode's mode settings, such as a stage preview or a balance check, has to change the player's current episode first.

Let a caller of any lookup that returns one of these setting objects, the general one included, optionally say which episode it means. Calls that name no episode must keep today's results, and the existing fallback to the end rows must stay.

GetSettingData walks the stored settings for one mode kind and discards every entry whose name does not contain PlayerData.instance.CurEpisodeID as text. That read sits inside the loop, and the signature offers only a kind, a portal count and the large flag. So the episode is an input to the answer, but it is one the caller cannot supply.

The four typed lookups, GetEnemySettingData, GetChaseSettingData, GetRushSettingData and GetWaterSettingData, all pass their arguments straight to GetSettingData and inherit the restriction. If only the general method learned about episodes, a caller wanting another episode's chase setting would have to bypass GetChaseSettingData, cast the result and repeat the EndChaseWave fallback by hand. The choice therefore has to reach all five methods.

The coin side shows the shape I want. The coin wave calls GetCoinSettingData with the current episode id as an argument, so there the caller decides. I can't make the id mandatory in the other lookups without breaking the calls that exist, so I add it as a trailing optional parameter. A call with a portal count and the large flag still compiles and means what it means now.

For the default I prefer a nullable int over a plain int with a reserved number. With a default of 0, an explicit request for episode 0 would silently turn into a request for the current episode, and the reader would have to know that convention. With null, "not given" and "given" are distinct, and GetSettingData resolves the difference in one expression. The typed lookups simply forward what they receive, so the rule for a missing id lives in one place.

I considered separate overloads, but that would mean five more public methods whose only job is to forward. Temporarily swapping the current episode in the player data around the lookup is worse, because anything else that reads it in the meantime sees the wrong episode.

Take two enemy entries named Wave3_A and Wave4_A, both covering portal counts 1 to 10, with the player in episode 3. Today GetEnemySettingData(5, false) returns Wave3_A, and no argument can make it return Wave4_A. With the new parameter the same call still returns Wave3_A, because null resolves to 3, while GetEnemySettingData(5, false, 4) returns Wave4_A. The player's current episode is not read at all in the second call.

A miss behaves as it does now. If episode 7 has no matching entry, GetEnemySettingData(5, false, 7) gets null from the general lookup and returns the EndWave row, or EndWave_Big when large is true. Those keys carry no episode, so the fallback is the same row whichever episode is asked for. GetSettingData called directly still returns null on a miss. I state the fallback point in the comments of the typed lookups, since a caller naming an episode might otherwise expect an end row specific to it.

The name test remains a substring match. Asking for episode 1 therefore also accepts a name containing 10, just as it does today when the player is in episode 1. Tightening that needs a firm rule for how the rows are named, which has to be checked against the table data, and it could alter results for existing calls. I leave it alone, but I word the comment so that it is clear the chosen id goes through the same test. The id's text is now computed once before the loop instead of once per entry, which gives the same string for every entry.

The helpers that write a name through a ref argument are a different case. The chase wave uses SetPatternData to set its own current wave name, which is by nature a question about the episode being played. I keep those on the current episode, and they need no change, because their three-argument call to GetSettingData picks up the null default.

A test should load two episodes with overlapping portal ranges and pin down four things. Omitting the id should give the current episode's entry, and passing the current id explicitly should give the same object. Passing the other id should give the other entry without touching the player's episode. An id with no entries should give null from the general lookup and the proper end row from each typed one, with large both true and false. It is worth running that for all four modes, since a typed lookup that forgot to forward the id would still compile and quietly answer for the current episode.

@@ -785,20 +785,27 @@
     /// <param name="type">type 모드에 대한 패턴 타입</param>
     /// <param name="enterPortalNumber">userId의 Portal로 들어간 횟수</param>
     /// <param name="large">보스전(큰거) 인지 아닌지 결정</param>
-    public PatternSettingInfo GetSettingData(PatternModeSettingType type, int enterPortalNumber, bool large)
+    /// <param name="episodeId">Episode to search; null means the player's current episode</param>
+    public PatternSettingInfo GetSettingData(PatternModeSettingType type, int enterPortalNumber, bool large,
+        int? episodeId = null)
     {
         // Returns the first entry, in dictionary order, that passes three tests. Its name must
-        // contain the current episode id's decimal text as a substring, its type must match, and
+        // contain the searched episode id's decimal text as a substring, its type must match, and
         // its inclusive portal range must hold enterPortalNumber. When large is true, only names
         // containing "_Big" qualify; when false, "_Big" entries are still accepted. Returns null
         // if nothing matches.
         Dictionary<string, PatternSettingInfo>.Enumerator iter = m_inGamepatternSetting[type].GetEnumerator();
 
+        // A given id goes through the same substring test as the current one. The player's
+        // episode is read only when the caller names none.
+        int searchEpisodeId = episodeId ?? PlayerData.instance.CurEpisodeID;
+        string episodeText = searchEpisodeId.ToString();
+
         while (iter.MoveNext())
         {
             PatternSettingInfo datainfo = iter.Current.Value;
 
-		    if (datainfo.Name.Contains(PlayerData.instance.CurEpisodeID.ToString()) == false)
+            if (datainfo.Name.Contains(episodeText) == false)
                 continue;
 
             if (datainfo.type != type)
@@ -859,11 +866,15 @@
     }
     /// <summary>
     /// Never returns null on a miss: it falls back to the "EndWave" or "EndWave_Big" row, so that
-    /// row must be in the table or the lookup throws.
-    /// </summary>
-    public EnemyPatternSettingInfo GetEnemySettingData(int enterPortalNumber, bool large)
-    {
-        PatternSettingInfo data = GetSettingData(PatternModeSettingType.EnemyPatternSetting, enterPortalNumber, large);
+    /// row must be in the table or the lookup throws. The fallback row is the same for every
+    /// episode.
+    /// </summary>
+    /// <param name="enterPortalNumber">Portal entry count to look up</param>
+    /// <param name="large">True to accept only "_Big" settings</param>
+    /// <param name="episodeId">Episode to search; null means the player's current episode</param>
+    public EnemyPatternSettingInfo GetEnemySettingData(int enterPortalNumber, bool large, int? episodeId = null)
+    {
+        PatternSettingInfo data = GetSettingData(PatternModeSettingType.EnemyPatternSetting, enterPortalNumber, large, episodeId);
         if (data == null)
         {
             return (EnemyPatternSettingInfo)m_inGamepatternSetting[PatternModeSettingType.EnemyPatternSetting][large == true ? "EndWave_Big" : "EndWave"];
@@ -871,11 +882,15 @@
         return (EnemyPatternSettingInfo)data;
     }
     /// <summary>
-    /// Uses the same fallback as GetEnemySettingData, with the EndChaseWave rows, which must exist.
-    /// </summary>
-    public ChasePatternSettingInfo GetChaseSettingData(int enterPortalNumber, bool large)
-    {
-        PatternSettingInfo data = GetSettingData(PatternModeSettingType.ChasePatternSetting, enterPortalNumber, large);
+    /// Uses the same fallback as GetEnemySettingData, with the EndChaseWave rows, which must exist
+    /// and are the same for every episode.
+    /// </summary>
+    /// <param name="enterPortalNumber">Portal entry count to look up</param>
+    /// <param name="large">True to accept only "_Big" settings</param>
+    /// <param name="episodeId">Episode to search; null means the player's current episode</param>
+    public ChasePatternSettingInfo GetChaseSettingData(int enterPortalNumber, bool large, int? episodeId = null)
+    {
+        PatternSettingInfo data = GetSettingData(PatternModeSettingType.ChasePatternSetting, enterPortalNumber, large, episodeId);
         if (data == null)
         {
             return (ChasePatternSettingInfo)m_inGamepatternSetting[PatternModeSettingType.ChasePatternSetting][large == true ? "EndChaseWave_Big" : "EndChaseWave"];
@@ -883,11 +898,15 @@
         return (ChasePatternSettingInfo)data;
     }
     /// <summary>
-    /// Uses the same fallback as GetEnemySettingData, with the EndRushWave rows, which must exist.
-    /// </summary>
-    public RushPatternSettingInfo GetRushSettingData(int enterPortalNumber, bool large)
-    {
-        PatternSettingInfo data = GetSettingData(PatternModeSettingType.RushPatternSetting, enterPortalNumber, large);
+    /// Uses the same fallback as GetEnemySettingData, with the EndRushWave rows, which must exist
+    /// and are the same for every episode.
+    /// </summary>
+    /// <param name="enterPortalNumber">Portal entry count to look up</param>
+    /// <param name="large">True to accept only "_Big" settings</param>
+    /// <param name="episodeId">Episode to search; null means the player's current episode</param>
+    public RushPatternSettingInfo GetRushSettingData(int enterPortalNumber, bool large, int? episodeId = null)
+    {
+        PatternSettingInfo data = GetSettingData(PatternModeSettingType.RushPatternSetting, enterPortalNumber, large, episodeId);
         if (data == null)
         {
             return (RushPatternSettingInfo)m_inGamepatternSetting[PatternModeSettingType.RushPatternSetting][large == true ? "EndRushWave_Big" : "EndRushWave"];
@@ -895,11 +914,15 @@
         return (RushPatternSettingInfo)data;
     }
     /// <summary>
-    /// Uses the same fallback as GetEnemySettingData, with the EndWaterWave rows, which must exist.
-    /// </summary>
-    public WaterPatternSettingInfo GetWaterSettingData(int enterPortalNumber, bool large)
-    {
-        PatternSettingInfo data = GetSettingData(PatternModeSettingType.WaterPatternSetting, enterPortalNumber, large);
+    /// Uses the same fallback as GetEnemySettingData, with the EndWaterWave rows, which must exist
+    /// and are the same for every episode.
+    /// </summary>
+    /// <param name="enterPortalNumber">Portal entry count to look up</param>
+    /// <param name="large">True to accept only "_Big" settings</param>
+    /// <param name="episodeId">Episode to search; null means the player's current episode</param>
+    public WaterPatternSettingInfo GetWaterSettingData(int enterPortalNumber, bool large, int? episodeId = null)
+    {
+        PatternSettingInfo data = GetSettingData(PatternModeSettingType.WaterPatternSetting, enterPortalNumber, large, episodeId);
         if (data == null)
         {
             return (WaterPatternSettingInfo)m_inGamepatternSetting[PatternModeSettingType.WaterPatternSetting][large == true ? "EndWaterWave_Big" : "EndWaterWave"];
